Stripping namespace declarations from an element only works for declarations built by CreateNamespaceAttribute. Declarations from parsed XML, or written as plain xmlns attributes, carry no annotation and always stay. Callers need an opt-in way to remove those by their namespace URI as well.

RemoveNamespaceAttributes walks the element's attributes and looks only at namespace declarations. For each one it reads the XNamespace annotation and removes the attribute if that annotation equals one of the namespaces in the array. If there is no annotation, nothing happens, and the comment says so. CreateNamespaceAttribute is the only place that attaches the annotation. So a declaration that came from XElement.Parse, or from new XAttribute(XNamespace.Xmlns + "p", "urn:a"), can never be removed, even when its URI is exactly the namespace the caller asked to drop.

I don't want to change what the two-argument overload does. The closure's ProcessXElement and ProcessObject call it, and the object overload calls it too. Those paths rely on the annotation so that only declarations the helper itself created get removed. Matching by value there would also strip declarations that user-written XML brought in on purpose. Instead I add a three-argument overload with a bool matchUnannotated. The existing overload becomes a thin call to it with false. When the flag is set and an attribute has no annotation, I use XNamespace.Get(a.Value) as the namespace to compare. XNamespace objects are atomized, so the existing == comparison works unchanged.

Example: the element has xmlns:p="urn:a" without an annotation, and ns is { XNamespace.Get("urn:a") }. Today the declaration stays. With matchUnannotated false it still stays. With true it is removed. An annotated declaration for "urn:a" is removed in all three cases. A declaration for "urn:b" stays in all cases. One edge case: xmlns="" has an empty value, and Get("") returns XNamespace.None. It is therefore removed only if the caller puts XNamespace.None in the array, which is an explicit request.

The comment in CreateNamespaceAttribute says an unannotated declaration is never removed. That has to be narrowed to the default behaviour, and the comment inside the loop changes to match. Existing two-argument calls still resolve to the XElement overload exactly. Tests should cover parsed declarations with the flag on and off, an annotated declaration, and a non-matching URI.

@@ -111,7 +111,7 @@
             // rides along as an annotation.
             global::System.Xml.Linq.XAttribute a = new global::System.Xml.Linq.XAttribute(name, ns.NamespaceName);
             // RemoveNamespaceAttributes picks out declarations by this annotation, so a
-            // declaration made without it is never removed there.
+            // declaration made without it is removed there only when matching by value is asked.
             a.AddAnnotation(ns);
 
             return a;
@@ -170,6 +170,16 @@
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         static public global::System.Xml.Linq.XElement RemoveNamespaceAttributes(global::System.Xml.Linq.XNamespace[] ns, global::System.Xml.Linq.XElement e)
         {
+            return RemoveNamespaceAttributes(ns, e, false);
+        }
+
+        /// <summary>
+        /// Removes the declarations of the given namespaces from the element. When matchUnannotated
+        /// is true, declarations without an XNamespace annotation are matched by their value.
+        /// </summary>
+        [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+        static public global::System.Xml.Linq.XElement RemoveNamespaceAttributes(global::System.Xml.Linq.XNamespace[] ns, global::System.Xml.Linq.XElement e, bool matchUnannotated)
+        {
             if (ns != null && e != null)
             {
                 // next is read before any removal because a removed attribute is detached from its
@@ -180,8 +190,11 @@
 
                     if (a.IsNamespaceDeclaration)
                     {
-                        // Declarations without an XNamespace annotation are kept.
+                        // Declarations without an XNamespace annotation are kept unless
+                        // matchUnannotated asks to compare their namespace URI instead.
                         global::System.Xml.Linq.XNamespace ans = a.Annotation<global::System.Xml.Linq.XNamespace>();
+                        if (ans == null && matchUnannotated)
+                            ans = global::System.Xml.Linq.XNamespace.Get(a.Value);
                         if (ans != null)
                         {
                             // Linear scan; an empty array gives iEnd of -1 and no passes.
